A font program can say how wide a string or a slice of a glyph run is, but not how much of it fits into a given width. Code that breaks lines or truncates text has to build its own search around the measuring calls. We want to ask a font program how many leading characters of a string, or how many glyphs of a slice, fit a maximum width at a font size. A surrogate pair must never be split. Existing font programs and callers must keep working unchanged.

The measuring members of IFontProgram all go in one direction. MeasureText takes a string and a font size and returns a double, and MeasureRange does the same for a slice of a glyph run given by start and count. Line breaking and truncation need the inverse: given a width, how many characters or glyphs can be placed. Nothing in the measuring group answers that, so each caller would have to write its own search, with its own off-by-one risks.

The inverse can be built entirely from what is already there. A prefix of a string can be passed to MeasureText, and a shorter count can be passed to MeasureRange, so no font-specific data is needed. That decides where the code goes. A new abstract member would force every implementer to change, and the program has several interfaces that extend IFontProgram, such as ICompositeElement and IOutlineItem. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods in a static class beside the interface carry neither cost, and they work through the derived interfaces too.

For the search itself, adding up MeasureChar results would be cheaper, but the sum may differ from MeasureText, for instance if the latter applies kerning. I want the answer to agree with the width a caller gets when it measures the fitted part, so I measure whole prefixes. Trying every length in turn would need one measurement per character, so I use a binary search. FitText keeps two bounds, fitted and limit: fitted only moves to a length that has been measured and fits, and limit drops below a length that does not. Kerning could in theory make a longer prefix slightly narrower, but even then a nonzero result is always a length that was measured as fitting.

Take a string of eight characters that are each 6 units wide at the chosen size, and a maximum width of 33. Today MeasureText returns 48, which only tells the caller that the string is too wide. With FitText the search measures four characters at 24, which fit, then six at 36, which do not, then five at 30, which fit. It returns 5 after three measurements.

Surrogate pairs need care, because a cut between the two halves leaves an invalid string on both sides. I keep both bounds on pair boundaries, so a broken prefix is never even passed to MeasureText. Take the letter A at 6 units followed by one emoji at 12 units, which makes three chars, with a maximum width of 10. The first midpoint is 2, inside the pair, so it moves to 3. That prefix measures 18 and fails, and limit steps back to 1. The letter alone measures 6, so the result is 1.

FitRange needs no pair handling, because its unit is the glyph. It returns a count relative to start, so a caller can add it to start and continue with the next line. With start 3, count 4, glyphs of 5 units and a width of 12 it returns 2, and the next slice begins at 5. It follows MeasureRange; a caller that draws with a particular applyKerning value should check that MeasureRange agrees with that choice.

Tests should pin down an empty string and a count of zero, which return 0 without measuring, and a first character wider than the maximum, which also gives 0. They should also cover a width that matches a prefix exactly, which counts as fitting, a text that fits completely, and the emoji case. Since the methods live outside the interface, I also point to them from MeasureText, MeasureRange and the header comment, so that someone reading the measuring members finds them.

@@ -4,7 +4,8 @@
  * Glyph runs can be measured whole or over a slice given by start and count. Overloads with an out
  * parameter also return a bounds array, and some take a bool named applyKerning. Glyph lookup goes
  * through Try methods that report failure through their bool result. The Has methods tell which
- * tables are present.
+ * tables are present. FontProgramFitting, below the interface, answers the reverse question of how
+ * much of a string or of a glyph slice fits a given width.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,6 +29,7 @@
     string FontName();
     string FamilyName();
     string Subtype();
+    /// <summary>Measures the string; <see cref="FontProgramFitting.FitText"/> finds how much of it fits a width.</summary>
     double MeasureText(string text, double fontSize);
     double MeasureTextWithBounds(string text, double fontSize, out wpy[] bounds);
     double MeasureGlyph(IBookmarkItem glyphs, double fontSize);
@@ -36,6 +38,7 @@
     /// Returns width, height, bounds and a clipped flag from a single call.
     /// </summary>
     void ComputeGlyphMetrics(IBookmarkItem glyphs, double fontSize, out double width, out double height, out wpy[] bounds, out bool clipped, bool applyKerning);
+    /// <summary>Measures the slice; <see cref="FontProgramFitting.FitRange"/> finds how much of it fits a width.</summary>
     double MeasureRange(IBookmarkItem glyphs, int start, int count, double fontSize);
     double MeasureRangeWithBounds(IBookmarkItem glyphs, int start, int count, double fontSize, out wpy[] bounds);
     double MeasureRangeWithBoundsFlag(IBookmarkItem glyphs, int start, int count, double fontSize, out wpy[] bounds, bool applyKerning);
@@ -58,3 +61,44 @@
     bool HasKerning();
     bool HasGlyphs();
 }
+
+/// <summary>Finds how much of a string or glyph slice fits a width, using the font program's own measurements.</summary>
+internal static class FontProgramFitting
+{
+    /// <summary>Returns how many leading characters of text fit maxWidth. A surrogate pair is never split.</summary>
+    public static int FitText(this IFontProgram font, string text, double fontSize, double maxWidth)
+    {
+        int fitted = 0;
+        int limit = text.Length;
+        while (fitted < limit)
+        {
+            // Both bounds stay on pair boundaries, so moving past a pair cannot exceed limit.
+            int middle = fitted + (limit - fitted + 1) / 2;
+            if (char.IsSurrogatePair(text, middle - 1))
+                middle++;
+            if (font.MeasureText(text.Substring(0, middle), fontSize) <= maxWidth)
+                fitted = middle;
+            else
+                limit = middle - 1;
+            if (limit > fitted && char.IsSurrogatePair(text, limit - 1))
+                limit--;
+        }
+        return fitted;
+    }
+
+    /// <summary>Returns how many glyphs of the slice, counted from start, fit maxWidth.</summary>
+    public static int FitRange(this IFontProgram font, IBookmarkItem glyphs, int start, int count, double fontSize, double maxWidth)
+    {
+        int fitted = 0;
+        int limit = count;
+        while (fitted < limit)
+        {
+            int middle = fitted + (limit - fitted + 1) / 2;
+            if (font.MeasureRange(glyphs, start, middle, fontSize) <= maxWidth)
+                fitted = middle;
+            else
+                limit = middle - 1;
+        }
+        return fitted;
+    }
+}
